Characters that are inactive when a new day starts miss the daily needs reset for good. When they become active again they carry on with whatever need values they had before, while everyone else started the day from the defaults. A character hidden over a day change should not be worse or better off for it.

A character that misses one or more day changes should get a single reset once it is active again, before its needs advance any further. Characters should still be left alone while inactive, and active ones should reset on the day change exactly as they do now.

On the day-changed signal, OnDayChanged walks instanceList and checks gameObject.activeInHierarchy for each entry. An active character gets ResetAll; an inactive one hits the continue, and nothing records that it was passed over. The comment there says so openly: inactive characters keep their current need values through the day change. The skip itself is reasonable, but it is also final, because the signal is the only moment at which this class resets anything.

The effect shows up later. When the character is active again, the loop in Update stops skipping it and calls ExecuteUpdate, which continues from the stale values. Say one need stands at 30 and its default is 100. If the character is inactive at the day change, it comes back at 30 and advances from there, while a neighbour who was active started the day at 100. The gap then lasts until some later day change happens to find the character active.

The shortest fix would be to delete the activity check in OnDayChanged and reset everybody at once. I don't want that. Both loops in this class hold to the rule that an inactive character is not called into, and ResetAll may well touch things that expect an active object; that would have to be checked in CharacterNeeds before the rule could be dropped. Deferring the reset keeps the rule and still gives the character its fresh start.

The other route is to have each character notice its own reactivation and ask for the reset. That spreads the day logic over two classes and needs the character to know whether a day passed while it was away. The manager already hears the signal, already holds the instances and already tests activity every frame, so it has everything needed to remember the debt and settle it. No caller has to change.

So I keep a HashSet of the instances that missed a reset, called missedResets, next to instanceList. A set fits better than a counter or a second list: what matters is only whether a reset is owed, since resetting to defaults twice in a row gains nothing. A character that sleeps through three day changes is put in the set three times, holds one entry, and gets one ResetAll on return. The file already imports System.Collections.Generic, so no new import is needed.

The decision on the signal moves into ResetOrDefer. For an inactive instance it records the debt and returns. For an active one it calls ResetAll as today, but first drops any entry the instance still has. That matters when a character is reactivated and another day change arrives before the manager's next Update: the direct reset already covers the earlier day, and without the drop the character would be reset again a moment later, wiping out anything that changed in between.

Update settles the debt through ApplyMissedReset, placed after the activity check and directly before ExecuteUpdate. In the example, the character with the need at 30 is inactive when the signal comes, so it enters the set and stays at 30. On the first Update that finds it active, the need goes to 100, and ExecuteUpdate then advances from 100 in that same frame. A character that was active at the signal has no entry, so ApplyMissedReset does nothing for it and its frame runs as before. The added cost per active character is one set lookup per frame, which I accept. The entry is removed before ResetAll runs, so an exception there cannot make the same reset repeat on every following frame.

There is one limit to accept. Between reactivation and the manager's next Update, another script can still read the old values. Closing that window would mean hooking into the character's own enabling, which I ruled out above, and it lasts a frame at most while the manager is updating. If a character is switched on and off again without an Update in between, its entry simply stays and the reset waits for the next time.

Unregistering has to clear the debt as well. CharacterNeeds passes itself to Add and to Remove, and the latter happens from its OnDestroy, which can come while a reset is still owed. If only instanceList forgot the instance, the set would hold a reference to a destroyed object, and since the manager lives on a GameObject meant to survive scene loads, such references would pile up over the session. Remove therefore drops the instance from both. Add needs nothing, because a newly registered character has missed no day change since it joined. The header comment and the summary on Update also need to mention the later reset.

Tests should pin down these cases: an active character is reset on the signal and not again on the next Update; an inactive one is untouched by the signal, then reset once before its first ExecuteUpdate after reactivation; several missed day changes still give one reset; a character reactivated just before a second signal is reset by that signal only; and a character removed while owing a reset is never touched again. The order of ResetAll and ExecuteUpdate deserves its own assertion, since swapping them would throw away that frame's progress without any visible error.

@@ -1,7 +1,8 @@
 /*
  * Keeps the CharacterNeeds instances that registered themselves and, from its own Update, calls
  * ExecuteUpdate on each active one every frame. On each day-changed signal it resets the needs of
- * active instances to their defaults. The singleton is created lazily on first access, on a new
+ * active instances to their defaults; an inactive one is reset once, on the first Update that finds
+ * it active again. The singleton is created lazily on first access, on a new
  * GameObject marked to survive scene loads. A CharacterNeeds Awake is therefore enough to create
  * it.
  */
@@ -20,6 +21,12 @@
         /// duplicates.
         /// </summary>
         private SimpleList<CharacterNeeds> instanceList = new SimpleList<CharacterNeeds> ();
+
+        /// <summary>
+        /// Instances that were inactive during at least one day change and have not been reset
+        /// since. An instance is held once, however many day changes it missed.
+        /// </summary>
+        private HashSet<CharacterNeeds> missedResets = new HashSet<CharacterNeeds> ();
 
         #region Singleton
         private static CharacterNeedsManager INSTANCE = null;
@@ -43,6 +50,36 @@
         }
         #endregion
 
+        #region Day Reset
+        /// <summary>
+        /// Resets the specified <paramref name="instance"/> if it is active. Otherwise leaves it
+        /// untouched and remembers that it is owed a reset.
+        /// </summary>
+        /// <param name="instance">The instance affected by the day change.</param>
+        private void ResetOrDefer (CharacterNeeds instance) {
+            if (instance.gameObject.activeInHierarchy == false) {
+                missedResets.Add (instance);
+                return;
+            }
+
+            // The reset below also covers earlier day changes, in case the character became active
+            // again but no Update has run since.
+            missedResets.Remove (instance);
+            instance.ResetAll ();
+        }
+
+        /// <summary>
+        /// Resets the specified <paramref name="instance"/> if it is owed a reset.
+        /// </summary>
+        /// <param name="instance">An active instance.</param>
+        private void ApplyMissedReset (CharacterNeeds instance) {
+            // The entry is dropped before the reset, so a failing reset is not repeated every frame.
+            if (missedResets.Remove (instance)) {
+                instance.ResetAll ();
+            }
+        }
+        #endregion
+
         #region MonoBehaviour
         private void Awake () {
             GameSignals.DAY_CHANGED.AddListener (OnDayChanged);
@@ -54,13 +91,7 @@
 
         private void OnDayChanged (ISignalParameters parameters) {
             for (int instanceCtr = 0; instanceCtr < instanceList.Count; instanceCtr++) {
-                // Inactive characters are skipped and keep their current need values through the
-                // day change.
-                if (instanceList[instanceCtr].gameObject.activeInHierarchy == false) {
-                    continue;
-                }
-
-                instanceList[instanceCtr].ResetAll ();
+                ResetOrDefer (instanceList[instanceCtr]);
             }
         }
 
@@ -78,10 +109,14 @@
         /// <param name="instance">The instance to be removed.</param>
         public void Remove (CharacterNeeds instance) {
             instanceList.Remove (instance);
+
+            // This manager outlives scenes, so it must not hold on to a destroyed character.
+            missedResets.Remove (instance);
         }
 
         /// <summary>
-        /// Needs of inactive characters do not advance, and their ExecuteUpdate is not called.
+        /// Needs of inactive characters do not advance, and their ExecuteUpdate is not called. A
+        /// character that is active again first gets the reset it missed, if any.
         /// </summary>
         private void Update () {
             for (int instanceCtr = 0; instanceCtr < instanceList.Count; instanceCtr++) {
@@ -89,6 +124,8 @@
                     continue;
                 }
 
+                // Must come first, so that the needs advance from their defaults.
+                ApplyMissedReset (instanceList[instanceCtr]);
                 instanceList[instanceCtr].ExecuteUpdate ();
             }
         }
